Every digital output parameter lookup currently hands out the same factory table. If an entry is replaced or removed through one lookup, every other lookup in the process silently changes too, including lookups created later. Each lookup should have its own table that starts with today's mappings, so that a change made through one lookup stays with it. Repeated reads on one lookup must still return the same table, so that such a change is kept.

The table behind ParameterFactories is outputID, a static readonly Dictionary, and the property returns that object directly. The readonly modifier only stops the field from being reassigned; it does not protect the entries. The property's return type is the mutable Dictionary class, so code that obtains the table can add, replace or remove mappings. Because the field is static, such a change applies to every lookup for the rest of the process.

Suppose code holding lookup A's table assigns another Type to DigitalOutputParameterId.Name. Today, lookup B then reads that other Type for Name, although nobody touched B. With a table per lookup, B still reads StringParameterFactory, while A keeps its replacement. Removing Identifier through A behaves in the same way: today an indexer read of Identifier through B throws KeyNotFoundException, and afterwards it still returns StringParameterFactory. The property is protected, so the code that could do this is probably in ParameterFactoryLookup. Whether it ever writes to the table still has to be checked, but this class should not depend on the answer.

The return type has to stay Dictionary, because the property overrides a base member. That rules out exposing a read-only wrapper. Returning a new copy from the getter would isolate lookups, but a change made through one read would be missing from the next read on the same lookup, and every access would pay for a copy. Making outputID an instance field avoids both problems: one lookup always returns one object, and two lookups never share one.

The place where the field is filled matters. ParameterFactories is virtual, and the base constructor may already read it. In C#, instance field initializers run before the base constructor, whereas the body of a derived constructor runs after it. I therefore keep the collection initializer on the field, so the table is complete even if the base reads it during construction. An assignment in a constructor body could expose null at that point, and I want the comment to record this so that nobody moves it later.

Two consequences follow. Each lookup now allocates its own small dictionary, which is a modest cost for a table of six entries. A repeated key would also fail at a different moment: today the ArgumentException arises during type initialization, so it surfaces wrapped in a TypeInitializationException, while afterwards it comes directly from constructing a lookup. The present keys do not trigger this, but the comments about the static table and its initialization become false and have to be corrected. The mappings themselves do not change.

A test should construct two lookups and obtain both tables, probably through reflection because the property is protected. It should check that the tables are different objects with equal contents. After replacing Name in the first table, the second must still give StringParameterFactory, and so must a third lookup constructed after the change. Finally, two reads on the first lookup should return the same object with the replacement still in place.

@@ -1,8 +1,9 @@
 /*
  * Maps six digital output parameter ids to the factory types the driver builds them with, by
- * overriding the base lookup's ParameterFactories with one static dictionary. The dictionary is
- * built once, when the class is first used, and every read of the property returns that same
- * object. Identifier and Name both map to StringParameterFactory, so they are built the same way.
+ * overriding the base lookup's ParameterFactories with a dictionary that each lookup owns. The
+ * dictionary is built when the lookup is constructed, and every read of the property on that
+ * lookup returns the same object, so a change made through one lookup never reaches another.
+ * Identifier and Name both map to StringParameterFactory, so they are built the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
 	internal sealed class ConfigProviderDatabaseEditor : ParameterFactoryLookup<DigitalOutputParameterId>
 	{
 		/// <summary>
-		/// Values are Types, not factory instances. The collection initializer calls Add, so a
-		/// repeated key here would throw ArgumentException during type initialization. Unlike the
-		/// digital input table, this table has no OwnerName or LocalOwnershipState entries.
+		/// Values are Types, not factory instances. The table belongs to this lookup alone. It is
+		/// filled by a field initializer rather than in a constructor body, because field
+		/// initializers run before the base constructor: ParameterFactories is virtual, and the
+		/// base constructor may already read it. The collection initializer calls Add, so a
+		/// repeated key here would throw ArgumentException whenever a lookup is constructed. Unlike
+		/// the digital input table, this table has no OwnerName or LocalOwnershipState entries.
 		/// </summary>
-		static readonly Dictionary<DigitalOutputParameterId, Type> outputID = new Dictionary<DigitalOutputParameterId, Type>
+		readonly Dictionary<DigitalOutputParameterId, Type> outputID = new Dictionary<DigitalOutputParameterId, Type>
                                                                               {
                                                                               	{ DigitalOutputParameterId.Identifier, typeof( StringParameterFactory ) },
                                                                               	{ DigitalOutputParameterId.Name, typeof( StringParameterFactory ) },
@@ -44,9 +48,9 @@
                                                                               };
 
 		/// <summary>
-		/// Returns the shared static instance rather than a copy, so any change made through it is
-		/// seen by every instance of this lookup.
+		/// Returns this lookup's own table rather than a copy, so a change made through it is kept
+		/// for later reads on this lookup and is not seen by any other instance.
 		/// </summary>
-		protected override Dictionary<DigitalOutputParameterId, Type> ParameterFactories { get { return ConfigProviderDatabaseEditor.outputID; } }
+		protected override Dictionary<DigitalOutputParameterId, Type> ParameterFactories { get { return this.outputID; } }
 	}
 }
